When a screenshot is requested while another capture is still running, the request is silently dropped and its callback never runs. A caller that asks for a screenshot, for example to attach to a post, can therefore wait forever with no signal that anything happened. Such overlapping requests should be held instead. Their callbacks should run once the capture in progress finishes, so they get the same resulting screenshot path as the first request. Callbacks should run in the order the requests arrived, and a single request should behave exactly as it does today.

`StartScreenShot` guards on `isScreenShot` and returns straight away if it is set. The comment above that guard says so plainly: requests made while a capture is running are dropped without calling their callback. Otherwise it wraps the `ScreenShot` coroutine in `Observable.FromCoroutine` with `publishEveryYield` false. The subscription then fires once, when the coroutine completes, and it logs and invokes the caller's action. The coroutine clears `isScreenShot` as its very last step, after `lastScreenShotPath` has been written. So by the time the subscription fires, the path is final.

The weakness is the dropped request. The callback is the only completion signal a caller gets, so the caller cannot tell a dropped request from one that is still pending. A double tap on a share button, or two systems asking at once, leaves one of them waiting forever. Elsewhere in the program the result is read back through `ScreenShotPath` once the callback fires. A second requester loses nothing by reusing the capture already in progress: it would read the same property.

I want to hold the callbacks of overlapping requests and run them when the current capture finishes. One alternative is to start a fresh capture for each held request. That would be wasteful. Each capture also deletes every earlier `ss-*.png` before writing its own, so a second capture would probably remove the file the first requester is about to use. Sharing the single capture avoids that. It also leaves the coroutine untouched, along with its timeout, delay and path bookkeeping.

The state is a list of pending `System.Action` values, which needs `System.Collections.Generic`. In the busy branch, the request's action goes onto that list instead of being ignored. In the subscription, the original action runs first and then the held ones, so they all run after `lastScreenShotPath` is set. The held callbacks belong in a small private method next to `StartScreenShot`. There are two reasons: the list must be copied and cleared before iterating, and the subscription lambda should stay readable.

Copying first matters because of re-entrancy. When the callbacks run, `isScreenShot` is already false. A held callback might call `StartScreenShot` again, which starts a new capture, and a later callback in the same batch might then hit the busy branch and add itself to the list. Iterating the live list would fail on that modification. Taking a snapshot with `ToArray` and clearing before invoking means such new requests wait for the new capture, which is the correct behaviour. Requests are appended as they arrive and the snapshot keeps that order, so callbacks run in arrival order.

Other edge cases follow from the same design. If the capture times out, `ScreenShotPath` becomes an empty string, and held callbacks see that empty string just as the first caller does. If the object is destroyed mid-capture, `AddTo(this)` disposes the subscription. Neither the first nor the held callbacks run, which matches how the first callback already behaves. If the first action throws, the held ones are skipped for that round and stay in the list until the next completion. That is acceptable, but worth keeping in mind. A single request with nothing pending behaves as before: the empty-list check returns immediately and nothing extra is logged. The file header and the guard comment both describe the current dropping behaviour, and both need rewording.

For a concrete case, take a first request A and a second request B made a frame later while the capture runs. Today B returns at the guard and never hears back. Only A's callback fires, and `ScreenShotPath` reads, say, the persistent path joined with `ss-20240101-120000.png`. With the change, A's callback fires and then B's. Both read that same path, and the log shows that one pending request was served. If a third request C arrives after both have finished, `isScreenShot` is false, so C starts its own capture as it does today.

A test should cover three cases. First, two overlapping requests each get their callback exactly once, in order, and both see the same `ScreenShotPath`. Second, a held callback that immediately requests another screenshot does not throw and is served by the next capture. Third, a lone request still gets exactly one callback.

@@ -2,11 +2,13 @@
  * Singleton that captures a screenshot in a coroutine. It deletes earlier ss-*.png files in
  * persistentDataPath, requests a timestamped capture and waits for the file. It then records the
  * file's path, or an empty string if none appeared. StartScreenShot runs the coroutine and invokes
- * the callback when it completes.
+ * the callback when it completes; a request made while a capture is running is held and its
+ * callback is invoked, in arrival order, when that capture completes.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 
 namespace TelvaBex.PandaInu
@@ -20,6 +22,8 @@
 		private bool isScreenShot = false;
 		//最新のスクリーンショットのパス
 		private string lastScreenShotPath = "";
+		//撮影中に受け付けた要求のコールバック（撮影完了時に呼ぶ）
+		private readonly List<System.Action> pendingActions = new List<System.Action>();
 
 		/*  アクセス用  */
 
@@ -28,21 +32,41 @@
 
 		public void StartScreenShot(System.Action action)
 		{
-			// Requests made while a capture is running are dropped without calling their callback.
+			// Requests made while a capture is running are held; their callbacks run when that
+			// capture completes, so they see the same ScreenShotPath.
 			if (isScreenShot)
 			{
+				pendingActions.Add(action);
 				return;
 			}
 			// With publishEveryYield false, the observable emits once, when ScreenShot completes,
-			// so the callback runs once; AddTo disposes the subscription when this object is
-			// destroyed.
+			// so the callback runs once, followed by any held callbacks; AddTo disposes the
+			// subscription when this object is destroyed.
 			Observable.FromCoroutine(ScreenShot, false) //スクリーンショット終了後
 				.Subscribe(_ => 
 				{
 					Debug.Log("screen shot finish");
 					action.Invoke();
-						
+					InvokePendingActions();
 				}).AddTo(this);
+		}
+
+		//撮影中に受け付けた要求へ完了を通知する
+		private void InvokePendingActions()
+		{
+			if (pendingActions.Count == 0)
+			{
+				return;
+			}
+			// Copy and clear first: a callback may request another screenshot, which must wait
+			// for the next capture instead of changing the list being iterated.
+			var actions = pendingActions.ToArray();
+			pendingActions.Clear();
+			Debug.Log(string.Format("pending screen shot requests: {0}", actions.Length));
+			foreach (var pending in actions)
+			{
+				pending.Invoke();
+			}
 		}
 
 		IEnumerator ScreenShot()
